Power only comes back today when the player watches the rewarded ad or when a level ends with a refund. A player who spends power down below the cost of a level and skips the ad stays stuck forever, even after days away. Power should refill slowly by itself while it is below 100, one point per fixed interval, and the time spent with the game closed should count too. A full bar should not store up time. Spending from full should start a fresh interval. Setting the device clock back should not grant or freeze power.

Power lives in the "power" PlayerPrefs key and defaults to 100. UsePower reads it and refuses if fewer than count points are left. If there are enough, it writes power - count and refreshes the label. GetPower adds with Mathf.Min against 100. The only things that raise the value are GetPower calls. Elsewhere in the program those come from level settlement and chat refunds of powerPerLevel, plus the ad button, which calls GetPower(100). Nothing raises power just because time passes. So a player at 5 with a level costing 10 has no way forward except the ad, and that holds no matter how long they wait. For a stamina mechanic that is the obvious missing piece.

I want a recovery of one point every recoverSeconds, which I set to 300, while power is below 100. It needs a reference time, and that time must outlive the process, because offline time has to count. I keep it in a new PlayerPrefs key, "powerTime", as whole UTC seconds written out as a string. PlayerPrefs has no long type, and an int of seconds would work but invites trouble. The "power" key keeps its meaning and format, so existing saves read the same way. I build the timestamp from System.DateTime.UtcNow.Ticks divided by System.TimeSpan.TicksPerSecond. I write those names fully qualified so no using System is needed that could clash with UnityEngine names. UTC means a time-zone change does not look like elapsed time.

The core is a private RecoverPower. If power is already at or above 100 it returns at once. At the cap nothing accrues, and I don't want to write PlayerPrefs every second just to keep a stamp fresh. Below the cap it reads the stored time. If the key is missing (an old save, or a first drop below full that somehow skipped UsePower), or the value does not parse, or the stored time is later than now, it sets the stamp to now and returns. The last case covers a clock set backwards. Without it, now - last would be negative, the division would give zero or a negative count, and the player would wait out the whole jump before earning anything again. Otherwise it computes points as (now - last) / recoverSeconds with integer division. When that is positive it stores the smaller of power + points and 100. It then moves the stamp forward by exactly points * recoverSeconds instead of setting it to now, so the part of an interval already waited still counts toward the next point. Last it refreshes the label.

Two things must trigger RecoverPower. A MonoBehaviour Update gathers Time.unscaledDeltaTime in a float and calls it about once a second. Unscaled time matters in case the game pauses with timeScale. OnApplicationPause(false) calls it on resume from background, so a phone returning after an hour shows the refill straight away. Init also calls it before its own UpdateUi, which makes the first label after launch already include the offline gain. An InvokeRepeating call would work as well, but the small timer in Update is easier to read and fits the plain Unity style here.

UsePower has to change in two ways. First it calls RecoverPower before it reads power. Otherwise the check can refuse a level that pending recovery would have paid for. Take power 5, a stamp 1800 seconds old, and a cost of 10. Today UsePower sees 5 < 10 and returns false. Once recovery runs first, 1800 / 300 gives 6 points, power becomes 11, the check passes, and 1 is stored. With the stamp only 600 seconds old, 2 points make it 7. It still returns false and leaves power at 7, so the inline comment about "5 left" needs rewording to talk about what is left after recovery. Second, when the spend starts from 100 or more, UsePower sets the stamp to now. At the cap RecoverPower never touches the stamp, so it could be days old. Leaving it would let the next check pay out a flood of points the moment the player spends from full. That is exactly the banking I want to prevent.

GetPower I leave alone. Adding before or after pending recovery gives the same total below the cap. At the cap Mathf.Min clamps both orders to 100. Say power is 50 with 3 points pending and a reward of 10: GetPower gives 60 and the next recovery gives 63. Recovering first would give 53 and then 63. Any stamp left behind when GetPower fills the bar is harmless, since RecoverPower ignores it at the cap and UsePower resets it on the way down. The ad handler's GetPower(100) and its comment about always reaching the cap stay accurate.

Callers see no change in signatures or constants. powerPerLevel is still 10. MainManager still calls Init, UsePower and OpenPowerPop. SettleManager and ChatManager still call GetPower with the same meaning. recoverSeconds is public only so other UI could show a countdown later. Nothing needs it now.

Edge cases I have considered: power exactly 100 never accrues. A huge absence computes a large long of points, and Math.Min on longs clamps it before the int cast, so nothing overflows. When a stored value went over 100 by some other route, the >= check treats it as full. RecoverPower touches the label only when it actually changes power. Update can therefore run before Init without doing UI work on most frames, although UpdateUi itself never relied on Init.

The doc comments also need care. The file header describes only spending and GetPower, so I add a sentence about recovery from the powerTime key, including while the game is closed. The Chinese class summary gets a second line in the same voice saying that power recovers one point every recoverSeconds when not full, offline included.

For tests I would pin down several cases. With power 40 and a stamp 900 seconds old, one recovery gives 43 and moves the stamp forward by exactly 900. With a stamp 299 seconds old nothing changes. With power 98 and a stamp 3000 seconds old, the result is 100, not 108. A spend from 100 resets the stamp to the current second, so an immediate recovery adds nothing. A stamp in the future is replaced by now and grants nothing. A missing key below the cap creates the stamp without changing power.

@@ -1,6 +1,8 @@
 /*
  * Stores power in the power key, which defaults to 100 when unset, and shows it as a percentage on
  * the main screen. UsePower spends only when enough is left, and GetPower adds with a cap of 100.
+ * Below the cap, power recovers one point every recoverSeconds, counted from the UTC seconds kept
+ * in the powerTime key, so it also refills while the game is closed.
  * The power pop-up offers a rewarded ad that refills to the cap. Init must run before
  * OpenPowerPop, since it resolves the pop-up.
  */
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// 体力：0 到 100，每关消耗 powerPerLevel
+/// 未满时每 recoverSeconds 秒恢复 1 点，离线期间同样计算
 /// </summary>
 public class PowerManager : MonoBehaviour
 {
@@ -19,16 +22,38 @@
     }
 
     public const int powerPerLevel = 10;
+    public const int recoverSeconds = 300;
+    private const string timeKey = "powerTime";
 
     private Transform powerPop;
+    private float checkTimer;
 
     private void Awake()
     {
         instance = this;
     }
 
+    private void Update()
+    {
+        checkTimer += Time.unscaledDeltaTime;
+        if (checkTimer >= 1f)
+        {
+            checkTimer = 0f;
+            RecoverPower();
+        }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            RecoverPower();
+        }
+    }
+
     public void Init()
     {
+        RecoverPower();
         UpdateUi();
         powerPop = GameObject.Find("Canvas").transform.Find("PowerPop");
         Button adBtn = powerPop.Find("ad").GetComponent<Button>();
@@ -77,13 +102,19 @@
     /// </summary>
     public bool UsePower(int count)
     {
+        RecoverPower();
         int power = PlayerPrefs.GetInt("power", 100);
-        // With 5 left and a cost of 10, it returns false and leaves power unchanged.
+        // With 5 left after recovery and a cost of 10, it returns false and leaves power unchanged.
         if (power < count)
         {
             return false;
         }
         PlayerPrefs.SetInt("power", power - count);
+        if (power >= 100)
+        {
+            // Leaving the cap starts a fresh interval instead of one that aged while full.
+            SetRecoverTime(NowSeconds());
+        }
         UpdateUi();
         return true;
     }
@@ -93,6 +124,45 @@
         // 95 + 10 stores 100, not 105.
         PlayerPrefs.SetInt("power", Mathf.Min(PlayerPrefs.GetInt("power", 100) + count, 100));
         UpdateUi();
+    }
+
+    /// <summary>
+    /// 按经过的时间恢复体力，满了之后不再累积
+    /// </summary>
+    private void RecoverPower()
+    {
+        int power = PlayerPrefs.GetInt("power", 100);
+        if (power >= 100)
+        {
+            return;
+        }
+        long now = NowSeconds();
+        long last;
+        if (!PlayerPrefs.HasKey(timeKey) || !long.TryParse(PlayerPrefs.GetString(timeKey), out last) || last > now)
+        {
+            // With no saved time, or with the clock set back, counting restarts from now.
+            SetRecoverTime(now);
+            return;
+        }
+        long points = (now - last) / recoverSeconds;
+        if (points <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("power", (int)System.Math.Min(power + points, 100));
+        // The part of an interval already waited is kept toward the next point.
+        SetRecoverTime(last + points * recoverSeconds);
+        UpdateUi();
+    }
+
+    private long NowSeconds()
+    {
+        return System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond;
+    }
+
+    private void SetRecoverTime(long seconds)
+    {
+        PlayerPrefs.SetString(timeKey, seconds.ToString());
     }
 
     public void OpenPowerPop()
